A report document can only be read through the print preview, which renders its markup. That is a poor fit for its main use, where analysis lines are appended to a report that a client sends back. Anyone without the viewer sees raw tags such as colour and font pushes, grid markers and line-of markers, and grid rows lose their column alignment.

The document should be able to write itself as readable plain text to any text writer:
- the titles and creation date at the top;
- colour, font and grid markup removed;
- area breaks shown as page separators;
- line-of markers drawn as real lines;
- grid rows padded into columns.

The stored format must not change.

Today the document is a title array, a creation date and a list of Info strings. Those strings carry inline markup described by the constants at the top of the class: AreaBreak, GridHeader, GridEnder, DashedLine, and the colour and font push and pop tags. The class can build that list and stream it through a BinaryWriter and BinaryReader. Nothing in the class turns the markup into something a person can read, so a consumer without the preview would have to reimplement the tag rules itself. The class summary says the document exists to ride along in a client's report. That makes a plain-text rendering the obvious missing piece, and it belongs here, next to the constants that define the tags.

I want one public entry point that takes a TextWriter, with an overload that takes a line width. TextWriter comes from System.IO, which is already imported. Writing to a TextWriter rather than returning a string lets the caller stream into a file, a StringWriter or a console without building the whole text first.

The width is needed because a line-of marker has no length of its own. I give it a public default of 80 so callers that do not care get a sensible result. A width below one is rejected with ArgumentOutOfRangeException, because new string(c, 0) would silently turn every rule into an empty line.

Each Info line falls into one of a few cases:
- A null line is what the reader produces when it meets the null spacer. It becomes an empty line, and so does a zero-length line, since neither carries text.
- A line equal to AreaBreak becomes a form feed, which is the plain-text equivalent of a page break.
- A line of the exact shape "<lineof:" plus one character plus ">" becomes that character repeated to the line width. DashedLine ("<lineof:->", ten characters) is one such line, and the rule also covers any other single-character variant without special-casing the dash.
- Every other line is stripped of markup. If nothing remains, the line held only markup, for example a line that is just "<colorpop>", and it produces no output at all. Emitting an empty line for every colour or font change would scatter blank lines through the text.

Stripping has to work mid-line. The colour comment says a portion of a line may be colourised, so a line like "Total: <colorpush:-65536>3 errors<colorpop>" must come out as "Total: 3 errors". I scan the string once:
- At each '<', I compare ordinally against the fixed tags: ColorPop, FontPop, GridHeader, GridEnder and AreaBreak. For those, the tag length is skipped.
- For the two push headers, everything up to and including the next '>' is skipped.
- A push header with no closing '>' is left as text rather than eating the rest of the line, so a malformed line degrades visibly instead of vanishing.

I make this public as StripMarkup, because a caller that only wants the text of one line should not have to render a whole document.

I use string.CompareOrdinal with an index and a length rather than Substring. That avoids allocating a string for every '<' and never reads past the end: when fewer characters remain than the tag length, the compared substrings differ in length and the comparison is non-zero. The line-of check likewise uses StartsWith with StringComparison.Ordinal, so culture rules cannot make a tag match or fail to match.

I considered searching with IndexOf for each tag in turn and calling Replace. That breaks down for the push headers, whose payload varies. It would also need one pass per tag type and a separate regular-expression-like treatment for the headers. A single forward scan handles both kinds uniformly.

The grid markers are the other half of the work. The GridHeader comment says the preview measures the header line and aligns the lines that follow until GridEnder. That comment currently trails off with "The result", and I finish it by describing the plain-text behaviour. The comment talks about characters, spaces and tabs, so the columns in such lines are probably separated by tabs.

Inside a grid I split each rendered line on '\t' and collect the rows until GridEnder. At that point I compute the widest cell per column and pad every cell except the last with two spaces beyond that width. Leaving the last cell unpadded avoids trailing spaces.

Only rows with at least two cells take part in the width calculation. A form feed, a drawn rule or a plain sentence inside a grid then passes through in order without stretching the first column to the page width.

A second GridHeader before a GridEnder flushes the rows collected so far and starts a new grid. That matches the comment's idea of a "last header". An unterminated grid at the end of Info is flushed too, so its rows are never lost.

As an example, take a grid with header "Name\tSize" and one row "file.dat\t1024", followed by a terminator. Today the Info list holds "<gridheader>", "Name\tSize", "file.dat\t1024" and "<gridender>". A plain reader would print the two tags literally and the tabs would align however the reader's tab stops fall.

With the new rendering, the column widths come out as 8 and 4. The output is "Name" padded to ten characters followed by "Size", then "file.dat  1024", and neither tag appears. A separate line holding only "<colorpush:-65536>" is dropped entirely. A line of just " " stays a single space, because EmptyLine is meant to be a visible blank line.

Before the Info lines I write each title, then the creation date using its ToString, then one empty line to separate the header from the body. A null Title array simply writes no title lines, matching how the writer's stream method treats a null Title as zero entries. A null Info list ends the output after the header.

The writer argument is checked for null with ArgumentNullException, because a missing writer is a caller error and the first write would otherwise fail with a less helpful exception.

Nothing about the binary stream changes. Both _stream methods and the null spacer stay exactly as they are, so saved documents and whatever reads them are unaffected. The Objects list is ignored by the new rendering just as it is by the stream. The comment on the null spacer gains one sentence saying how a null line is rendered, and the AreaBreak and GridHeader comments gain one line each, so the documentation reads truthfully.

A few edge cases remain:
- A font family name containing '>' would end the tag early and leave part of it as text. I accept that rather than guessing at the payload structure, whose size part is already culture-dependent.
- A real line that happens to read exactly "<lineof:x>" is treated as a rule, which is what the marker means anyway.

StringBuilder needs System.Text, so I import it.

Tests should pin down:
- the grid example above, with exact padding;
- mid-line colour stripping;
- that markup-only lines produce no output;
- that null and empty lines produce blank lines;
- that AreaBreak yields "\f";
- that DashedLine at width 5 yields "-----";
- that an unterminated push header is kept as text;
- that an unterminated grid is still written;
- that a non-positive width throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mibedor.ICE.Types.Classes
 {
@@ -10,17 +11,20 @@
 	/// and b) certain types of bugs are more easily resolved by looking at the clients
 	/// execution reports and tracelog.  Therefore it was designed to append analysis information to
 	/// a design report that include a client under a farm and this is how we use it.
+	/// WritePlainText renders the document without the viewer, for reports read as text.
 	/// </summary>
 	public class ReportDocument
 	{
 		/// <summary>
 		/// Cause the print preview to place a zero length entry in the array thus causing a page break
+		/// In plain text it is written as a form feed.
 		/// </summary>
 		public const string AreaBreak = "<areabreak>";	// 11 characters
 		/// <summary>
 		/// This is meant to force the editor to enter 'column alignment mode where it measures the characters, spaces and tabs up to and including the location
 		/// of this string.  It then assigned that X position as the last one for a series of columns.
-		/// As a result, all lines appended the 'last header' will be alligned the way they are intended.  The result
+		/// As a result, all lines appended the 'last header' will be alligned the way they are intended.
+		/// In plain text, the tab separated cells of the lines up to GridEnder are padded into columns.
 		/// </summary>
 		public const string GridHeader = "<gridheader>";	// 12 characters
 		/// <summary>
@@ -31,6 +35,15 @@
 		/// self explanatory, used to draw a 'header bar' or simple break the view for the reader.
 		/// </summary>
 		public const string DashedLine = "<lineof:->";	// 10 characters
+		/// <summary>
+		/// A line of the form "<lineof:x>" is drawn as the character x repeated; in plain text it
+		/// is repeated to the requested line width.
+		/// </summary>
+		public const string LineOfHeader = "<lineof:";
+		/// <summary>
+		/// Line width used by WritePlainText when none is given
+		/// </summary>
+		public const int DefaultPlainTextWidth = 80;
 		/// <summary>
 		/// A single space, so the line is not empty and does not become a zero length entry.
 		/// </summary>
@@ -59,8 +72,10 @@
 		/// <summary>
 		/// A null Info line is written as this marker and read back as null, since BinaryWriter
 		/// cannot write a null string. A real line with this exact text also comes back as null.
+		/// In plain text a null line is written as an empty line.
 		/// </summary>
 		private const string _nullSpacer = "NULL LINE";
+		private static readonly string[] _fixedTags = { ColorPop, FontPop, GridHeader, GridEnder, AreaBreak };
 
 		public ReportDocument()
 		{
@@ -118,6 +133,81 @@
 		public static void AddGridTerminator(List<string> lines)
 		{
 			lines.Add(GridEnder);
+		}
+
+		/// <summary>
+		/// Writes the titles, creation date and info lines as readable text, without markup.
+		/// </summary>
+		public void WritePlainText(TextWriter writer)
+		{
+			WritePlainText(writer, DefaultPlainTextWidth);
+		}
+		public void WritePlainText(TextWriter writer, int lineWidth)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			if (lineWidth < 1)
+				throw new ArgumentOutOfRangeException("lineWidth");
+			if (Title != null)
+			{
+				foreach (string title in Title)
+					writer.WriteLine(title);
+			}
+			writer.WriteLine(CreationDate.ToString());
+			writer.WriteLine();
+			if (Info == null)
+				return;
+			List<string[]> grid = null;
+			foreach (string line in Info)
+			{
+				if (line == GridHeader)
+				{
+					// a new header ends the previous grid
+					if (grid != null)
+						_writeGrid(writer, grid);
+					grid = new List<string[]>();
+					continue;
+				}
+				if (line == GridEnder)
+				{
+					if (grid != null)
+						_writeGrid(writer, grid);
+					grid = null;
+					continue;
+				}
+				string text = _plainLine(line, lineWidth);
+				if (text == null)
+					continue;
+				if (grid != null)
+					grid.Add(text.Split('\t'));
+				else writer.WriteLine(text);
+			}
+			if (grid != null)
+				_writeGrid(writer, grid);
+		}
+
+		/// <summary>
+		/// Removes colour, font, grid and area break markup from a line and returns the text left.
+		/// A push header without a closing '>' is kept as text.
+		/// </summary>
+		public static string StripMarkup(string line)
+		{
+			if (line == null)
+				return null;
+			StringBuilder sb = new StringBuilder(line.Length);
+			int i = 0;
+			while (i < line.Length)
+			{
+				int skip = _markupLength(line, i);
+				if (skip > 0)
+					i += skip;
+				else
+				{
+					sb.Append(line[i]);
+					i++;
+				}
+			}
+			return sb.ToString();
 		}
 		
 		public void Stream(BinaryReader stream)
@@ -167,5 +257,70 @@
 				else stream.Write(doc.Info[i]);
 			}
 		}
+
+		private static int _markupLength(string line, int index)
+		{
+			if (line[index] != '<')
+				return 0;
+			foreach (string tag in _fixedTags)
+			{
+				if (string.CompareOrdinal(line, index, tag, 0, tag.Length) == 0)
+					return tag.Length;
+			}
+			if (string.CompareOrdinal(line, index, ColorPushHeader, 0, ColorPushHeader.Length) == 0 ||
+				string.CompareOrdinal(line, index, FontPushHeader, 0, FontPushHeader.Length) == 0)
+			{
+				int end = line.IndexOf('>', index);
+				if (end > 0)
+					return end - index + 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns the plain text for one info line, or null when the line held only markup.
+		/// </summary>
+		private static string _plainLine(string line, int lineWidth)
+		{
+			if (line == null || line.Length == 0)
+				return string.Empty;
+			if (line == AreaBreak)
+				return "\f";
+			if (line.Length == LineOfHeader.Length + 2 && line.StartsWith(LineOfHeader, StringComparison.Ordinal) && line[line.Length - 1] == '>')
+				return new string(line[LineOfHeader.Length], lineWidth);
+			string text = StripMarkup(line);
+			if (text.Length == 0)
+				return null;
+			return text;
+		}
+		private static void _writeGrid(TextWriter writer, List<string[]> rows)
+		{
+			// only rows with more than one cell decide the column widths
+			List<int> widths = new List<int>();
+			foreach (string[] cells in rows)
+			{
+				if (cells.Length < 2)
+					continue;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (i == widths.Count)
+						widths.Add(0);
+					widths[i] = Math.Max(widths[i], cells[i].Length);
+				}
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (string[] cells in rows)
+			{
+				sb.Length = 0;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// the last cell is not padded, so no trailing spaces are written
+					if (i < cells.Length - 1)
+						sb.Append(cells[i].PadRight(widths[i] + 2));
+					else sb.Append(cells[i]);
+				}
+				writer.WriteLine(sb.ToString());
+			}
+			rows.Clear();
+		}
 	}
 }
